An impact marked PendingDeletion must not be assigned to new objects or shown in any user interface element, and impacts are meant to appear in the order of their Position. Today the API type only carries those two values. Every consumer that builds a pick list has to drop the retired entries and sort the rest itself, and one that forgets offers a retired impact. Give API consumers one supported way to turn a set of impacts into the list to offer for new objects, in a repeatable display order. Existing behaviour and the serialized form must stay as they are.

The class summary says outright that the type is a selectable level ordered by Position, and then that it does not filter out entries marked PendingDeletion itself. The comment on PendingDeletion states the rule clearly: a flagged impact is not to be assigned to new objects nor shown in a user interface. But the property beneath it is a plain getter and setter over a bool, and Position is the same over an int. The rule exists only as prose, and whoever builds a list has to read it and act on it.

Take four impacts arriving in this order: identifier 7 at position 2, identifier 3 at position 1 and pending deletion, identifier 5 at position 2, identifier 9 at position 1. Bound directly to a list, they come out as 7, 3, 5, 9, which offers the retired entry and ignores the positions. What should be offered is 9, 5, 7. I want the type that holds both values to produce that result, so that the rule is written once beside the data it concerns.

I add a public static method, GetSelectable, which takes any sequence of impacts and returns a new list holding the entries whose PendingDeletion is false, sorted for display. Copying into a new list matters, because a caller may still need the full collection, for example to show the impact an older record already has. Sorting or trimming the collection it passed in would be an unpleasant surprise. If everything is retired, the result is simply an empty list, not null.

The ordering needs some care. List.Sort makes no promise about the relative order of equal items, and nothing in the Position property stops two impacts from having the same value. With position alone, 5 and 7 in my example could legitimately come out either way round. I therefore compare by Position first and by Identifier second, which makes the result depend on the data and not on the order of arrival. I use CompareTo on the ints and not a subtraction, since subtraction can overflow for extreme positions and flip the sign.

I considered making the class implement IComparable, so that any list of impacts could be sorted directly. That would publish a general ordering on the type and still leave the filtering to the caller, and the filtering is the half that does harm when forgotten. Keeping the comparison private and exposing only the finished list is the smaller promise. Another route is to drop flagged entries during the conversion from the entity, but that is the wrong place: Change and Incident objects have an impact of their own, and one that was assigned before it was retired should still come through.

The weak spot is partially loaded data. The comment on the backing field says that an unloaded PendingDeletion converts to false, so such an item reads as active. Suppose identifier 4 is really retired and sits at position 3, but neither value was loaded: it arrives with false and 0, and the new method keeps it and puts it ahead of every positive position. By then nothing in the object tells an unloaded false from a real one, so the method cannot detect the case. I state the requirement on the parameter and extend the field comment, so the consequence is written where someone would look for it.

For bad input, a null sequence gets an ArgumentNullException naming the parameter, which is clearer than a failure inside the loop. I do not skip null entries quietly. A null inside a list of impacts points to a mistake in the code that built it, and the loop fails on it as soon as it reads PendingDeletion.

Nothing changes on the wire. The class is a data contract, and a static method and a private comparison are not data members, so clients receive the same content as before. The properties keep their accessors as they are. The class summary does need rewording, because it should now point readers to the method, while still warning that an ordinary collection of impacts is neither filtered nor sorted.

A test should pin the four-item example to exactly 9, 5, 7, and run it again with the input shuffled to prove that ties are stable. It should also check that the source collection keeps its count and order, that an all-retired input gives an empty list, and that null raises the argument exception. One more case, with a flag left at its default, would record that such an entry counts as active.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenvolia.cSupport.Entities;
 
 namespace Fenvolia.cSupport.Api.Entities
 {
 	/// <summary>
-	/// A selectable impact level, ordered by Position. This type does not filter out entries marked
-	/// PendingDeletion itself.
+	/// An impact level that can be chosen from a list ordered by Position. A plain collection of
+	/// impacts still holds entries marked PendingDeletion, in whatever order it was built; use
+	/// GetSelectable to get the ones to offer for new objects.
 	/// </summary>
 	[DataContract(Namespace = "http://csupport.example/")]
 	public class Impact
@@ -15,7 +17,8 @@
 		private string _name;
 		private int _position;
 		/// <summary>
-		/// An unloaded PendingDeletion converts to false, so the item reads as active.
+		/// An unloaded PendingDeletion converts to false, so the item reads as active and
+		/// GetSelectable keeps it.
 		/// </summary>
 		private bool _pendingDeletion;
 		
@@ -44,6 +47,18 @@
 			set { _position = value; }
 		}
 
+		/// <summary>
+		/// Orders two impacts by Position. Equal positions fall back to Identifier, because
+		/// List.Sort does not keep the incoming order of equal items.
+		/// </summary>
+		private static int CompareByPosition(Impact first, Impact second)
+		{
+			int result = first.Position.CompareTo(second.Position);
+			if (result == 0)
+				result = first.Identifier.CompareTo(second.Identifier);
+			return result;
+		}
+
 		/// <summary>If true, do not allow this setting to be assigned to any new objects, nor show it in any user interface elements.
 		/// </summary>
 		[DataMember]
@@ -51,6 +66,28 @@
 		{
 			get { return _pendingDeletion; }
 			set { _pendingDeletion = value; }
+		}
+
+		/// <summary>
+		/// Returns the impacts that may be assigned to a new object, in display order. Entries
+		/// marked PendingDeletion are left out. The given sequence is not changed.
+		/// </summary>
+		/// <param name="impacts">The impacts to choose from, with PendingDeletion and Position
+		/// loaded. An entry converted without them counts as active at position 0.</param>
+		/// <returns>A new list, empty when no impact is selectable.</returns>
+		public static List<Impact> GetSelectable(IEnumerable<Impact> impacts)
+		{
+			if (impacts == null)
+				throw new ArgumentNullException("impacts");
+
+			List<Impact> selectable = new List<Impact>();
+			foreach (Impact impact in impacts)
+			{
+				if (!impact.PendingDeletion)
+					selectable.Add(impact);
+			}
+			selectable.Sort(CompareByPosition);
+			return selectable;
 		}
 		
 		/// <summary>
